The sensor overlay works out the same things twice, once for the meshes and once for the on-screen labels. The rule that keeps a sensor out of the average gyro arrow is written in full in both passes as a chain of comparisons against hex text. The vector conversions, the arrow drawing and the flipped-y label placement are also repeated. Anyone changing one copy can easily leave the arrow and its label disagreeing. Each rule should be stated once and used by both passes. What appears on screen, including positions, materials, label texts and the averages, must stay exactly as it is.

The component makes two passes over currentState.sensors. LateUpdate draws meshes, and OnGUI puts text over them. Both need the same facts about each sensor: where it is placed, what its gyro vector is in Unity space, and whether it counts towards the average. Today each pass derives those facts for itself, and in places the same pass derives them more than once.

The costliest duplicate is the averaging rule. Both passes contain the condition that tests MagneticInterference and then compares sAddr with "A0", "A1", "A2" and "A3". In LateUpdate it decides between material2 and material, and whether the gyro joins avrgSum and j. In OnGUI it decides only whether the gyro joins avrgSum and j. The averaged arrow and the averaged label describe the same quantity, so if someone adds an address to one condition and misses the other, the number printed stops matching the arrow drawn. Nothing in the code would flag that.

The rule is also harder to read than it needs to be. LateUpdate turns the address byte into a string purely to compare it, and a comment has to explain that one byte becomes two uppercase hex digits. The four strings are four consecutive byte values, so the real rule is a range from 0xA0 to 0xA3 inclusive. I want to state it that way, directly on the byte. OnGUI still needs the hex text because it prints it as the sensor's label, so BitConverter stays there for that purpose only.

The two forms agree at the edges. An addr of 0xA2 gives "A2" today and matches the third comparison; under the range check it lies between the bounds, so it is excluded as before. An addr of 0xA4 gives "A4", which matches none of the strings, and it is above the upper bound, so it is averaged unless MagneticInterference is true. 0x9F and 0xA0 behave the same way at the lower end: the first is averaged, the second is not. The value has to be a byte for the present array initialiser to accept it, or at least something that converts to one implicitly, so the numeric comparison is sound.

The second duplicate is the label code. Three times OnGUI calls Camera.main.WorldToScreenPoint, flips y against Screen.height, and builds a Rect shifted by 10 in both directions with a height of 20. The only differences are the world position, the text and the width, which is 20 for the address and 200 for the two kinds of magnitude label. One method with those three parameters covers every case, and the remark about the two different origins then sits beside the flip it explains.

The branch in OnGUI has a further oddity: both sides print an identical label, and the existing comment says as much. Only the else side does anything extra, adding to avrgSum and incrementing j. I can print the label once, unconditionally, and keep the condition for the accumulation alone. The sum is not read while the label is being drawn, so printing before adding instead of after it has no effect on the output.

Arrow drawing is the third duplicate. Both the per-sensor arrow and the average arrow build a rotation with Quaternion.LookRotation, compose a Matrix4x4.TRS with a scale of 1, 1 and a length, and call Graphics.DrawMesh on layer 0. A single method taking position, direction, length and material handles both, and the choice between material, material2 and material3 stays at the call, where the reason for it is apparent.

I considered letting that method compute the length from the direction. It would save a parameter, but the per-sensor arrow currently takes sqrMagnitude from the raw gyro, before ReferenceSpace.NED2Unity is applied, whereas the average arrow takes it from the converted mean. The conversion probably only reorders and negates axes, in which case the two would agree apart from rounding. Still, this work should not rest on that assumption, so the length is passed in and each caller keeps the source it uses now.

A concrete case: a sensor whose raw gyro is (0,3,4), whose addr is 0xA2 and which reports no interference. Today LateUpdate draws its arrow with a Z scale of 25 in material2 and leaves avrgSum and j alone. With the shared rule and shared drawing, the length is still 25, the material is still material2, and the sums are still untouched. In OnGUI the address label still reads A2, and the magnitude label still comes from the converted gyro's squared length, formatted with "0.00".

A more ambitious option is to compute both means once in a method that returns them, and have the two passes consume the result. I decided against it because the passes do not accumulate under identical conditions. LateUpdate adds every position to mergSum as soon as it has it, while OnGUI does so only inside the arrow.Ready && showArrow check. Unifying them would alter what OnGUI sums when the arrow mesh is not ready but showArrow is on. Keeping the loops and their sums in place avoids that question altogether.

There is one existing edge I am deliberately leaving as it is. If every sensor is excluded, j is 0 and avrgSum /= j produces a vector that is not a number, which then reaches LookRotation and the label. That may deserve its own fix, but it would change what is drawn, and mixing it into a restructuring would make the result harder to check. The two divisors also stay: Size for the mean position and j for the mean gyro.

LateUpdate also formats the command byte into sCommand and never uses the result within the arrow block that declares it. Formatting one byte has no side effect, so once the string comparisons are gone there is no reason to carry that local along. It disappears together with sAddr in that method.

For outside code nothing moves. The class is attached with AddComponent and fetched with GetComponent, and neither call depends on anything I touch. The shared methods are private by default, in the same way as mahSize, and take an index where they read sensor state, which also fits how mahSize is written. The public fields set up in the inspector are not involved, so scenes that already configure the component should need no attention.

A test should pin the averaging rule first: addresses 0x9F, 0xA0, 0xA3 and 0xA4 without interference, then an ordinary address with interference set, expecting only the middle two addresses and the interfering sensor to be excluded. Beyond that, the useful check is visual and probably has to be done in the editor: the same state should show the same arrows, materials and label texts as before, with the average label sitting at the mean position plus the mean gyro.

@@ -29,6 +29,33 @@
         public bool showimu = true;
         public bool showArrow = true;
 
+        /// <summary>
+        /// Position a sensor is drawn at: its magnetometer vector mapped into Unity space, not its
+        /// UnityPosition.
+        /// </summary>
+        Vector3 ImuPosition(int index)
+        {
+            return ReferenceSpace.NED2Unity(currentState.sensors[index].magnetometer);
+        }
+
+        /// <summary>
+        /// Gyro vector of a sensor mapped into Unity space.
+        /// </summary>
+        Vector3 ImuGyro(int index)
+        {
+            return ReferenceSpace.NED2Unity(currentState.sensors[index].gyro);
+        }
+
+        /// <summary>
+        /// Sensors with magnetic interference, or with an address from 0xA0 to 0xA3, are still
+        /// drawn and labelled but do not enter the average.
+        /// </summary>
+        bool IsExcludedFromAverage(int index)
+        {
+            var addr = currentState.sensors[index].addr;
+            return currentState.sensors[index].MagneticInterference || (addr >= 0xA0 && addr <= 0xA3);
+        }
+
         void LateUpdate()
         {
             // All drawing here, bones and arrows included, is skipped until the sensor mesh is
@@ -41,9 +68,7 @@
                 var j = 0;
                 for (int i = 0; i < currentState.Size; i++)
                 {
-                    // The drawn position is the magnetometer vector mapped into Unity space, not
-                    // the sensor's UnityPosition.
-                    var mergPos = ReferenceSpace.NED2Unity(currentState.sensors[i].magnetometer);
+                    var mergPos = ImuPosition(i);
                     mergSum += mergPos;
                     var rot = currentState.sensors[i].UnityQuaternion;
                     if (sensor.Ready && showimu)
@@ -67,25 +92,19 @@
                     // draw arrow
                     if (arrow.Ready && showArrow)
                     {
-                        var arrowrot = Quaternion.LookRotation(ReferenceSpace.NED2Unity(currentState.sensors[i].gyro));
+                        var gyro = ImuGyro(i);
                         // The arrow's Z scale is the squared gyro magnitude, so a gyro of (0,3,4)
                         // gives an arrow 25 units long.
-                        var arrowMatrix = Matrix4x4.TRS(mergPos, arrowrot, new Vector3(1, 1, currentState.sensors[i].gyro.sqrMagnitude));
-
-                        var sCommand = BitConverter.ToString(new byte[] { currentState.sensors[i].command });
-                        var sAddr = BitConverter.ToString(new byte[] { currentState.sensors[i].addr });
-                        // BitConverter.ToString on one byte yields two uppercase hex digits, so an
-                        // addr of 0xA2 compares equal to "A2".
-                        if (currentState.sensors[i].MagneticInterference || "A0" == sAddr || "A1" == sAddr || "A2" == sAddr || "A3" == sAddr)
+                        var length = currentState.sensors[i].gyro.sqrMagnitude;
+                        if (IsExcludedFromAverage(i))
                         {
-                            Graphics.DrawMesh(arrow.mesh, arrowMatrix, arrow.material2, 0);
-
+                            DrawArrow(mergPos, gyro, length, arrow.material2);
                         }
                         else
                         {
                             // j counts only the arrows that enter the average.
-                            avrgSum += ReferenceSpace.NED2Unity(currentState.sensors[i].gyro);
-                            Graphics.DrawMesh(arrow.mesh, arrowMatrix, arrow.material, 0);
+                            avrgSum += gyro;
+                            DrawArrow(mergPos, gyro, length, arrow.material);
                             j++;
                         }
 
@@ -102,9 +121,7 @@
                     // Two included gyros of (2,0,0) and (0,2,0) average to (1,1,0), giving an
                     // arrow of length 2.
                     avrgSum /= j;
-                    var arrowrot = Quaternion.LookRotation(avrgSum);
-                    var arrowMatrix = Matrix4x4.TRS(mergSum, arrowrot, new Vector3(1, 1, avrgSum.sqrMagnitude));
-                    Graphics.DrawMesh(arrow.mesh, arrowMatrix, arrow.material3, 0);
+                    DrawArrow(mergSum, avrgSum, avrgSum.sqrMagnitude, arrow.material3);
 
                 }
             }
@@ -119,32 +136,19 @@
             var j = 0;
             for (int i = 0; i < currentState.Size; i++)
             {
-                var mergPos = ReferenceSpace.NED2Unity(currentState.sensors[i].magnetometer);
-                // WorldToScreenPoint has its origin at the bottom-left and GUI rects at the
-                // top-left, so y is flipped on the next line.
-                var screenMergPos = Camera.main.WorldToScreenPoint(mergPos);
-                screenMergPos.y = Screen.height - screenMergPos.y;
-
+                var mergPos = ImuPosition(i);
                 var sAddr = BitConverter.ToString(new byte[] { currentState.sensors[i].addr });
-                GUI.Label(new Rect(screenMergPos.x - 10, screenMergPos.y - 10, 20, 20), sAddr);
+                DrawLabel(mergPos, 20, sAddr);
                 if (arrow.Ready && showArrow)
                 {
-                    mergSum += ReferenceSpace.NED2Unity(currentState.sensors[i].magnetometer);
+                    var gyro = ImuGyro(i);
+                    mergSum += mergPos;
                     // The label sits at the sensor position plus the raw gyro vector, not at the
-                    // scaled arrow tip.
-                    var gyroPos = Camera.main.WorldToScreenPoint(ReferenceSpace.NED2Unity(currentState.sensors[i].magnetometer) + ReferenceSpace.NED2Unity(currentState.sensors[i].gyro));
-                    gyroPos.y = Screen.height - gyroPos.y;
-                    // Both branches print the same label; only the else branch adds the gyro to
-                    // the average.
-                    if (currentState.sensors[i].MagneticInterference || "A0" == sAddr || "A1" == sAddr || "A2" == sAddr || "A3" == sAddr)
-                    {
-                        GUI.Label(new Rect(gyroPos.x - 10, gyroPos.y - 10, 200, 20), ReferenceSpace.NED2Unity(currentState.sensors[i].gyro).sqrMagnitude.ToString("0.00"));
-
-                    }
-                    else
-                    {
-                        avrgSum += ReferenceSpace.NED2Unity(currentState.sensors[i].gyro);
-                        GUI.Label(new Rect(gyroPos.x - 10, gyroPos.y - 10, 200, 20), ReferenceSpace.NED2Unity(currentState.sensors[i].gyro).sqrMagnitude.ToString("0.00"));
+                    // scaled arrow tip. Every sensor gets one, whether or not it is averaged.
+                    DrawLabel(mergPos + gyro, 200, gyro.sqrMagnitude.ToString("0.00"));
+                    if (!IsExcludedFromAverage(i))
+                    {
+                        avrgSum += gyro;
                         j++;
                     }
                 }
@@ -156,9 +160,7 @@
                 // draw average length
                 mergSum /= (float)currentState.Size;
                 avrgSum /= j;
-                var wholepos = Camera.main.WorldToScreenPoint(mergSum + avrgSum);
-                wholepos.y = Screen.height - wholepos.y;
-                GUI.Label(new Rect(wholepos.x - 10, wholepos.y - 10, 200, 20), avrgSum.sqrMagnitude.ToString("0.00"));
+                DrawLabel(mergSum + avrgSum, 200, avrgSum.sqrMagnitude.ToString("0.00"));
 
             }
         }
@@ -197,5 +199,28 @@
                     return size;
             }
         }
+
+        /// <summary>
+        /// Draws the arrow mesh at a world position, pointing along direction and scaled to length
+        /// on its Z axis.
+        /// </summary>
+        void DrawArrow(Vector3 position, Vector3 direction, float length, Material material)
+        {
+            var arrowrot = Quaternion.LookRotation(direction);
+            var arrowMatrix = Matrix4x4.TRS(position, arrowrot, new Vector3(1, 1, length));
+            Graphics.DrawMesh(arrow.mesh, arrowMatrix, material, 0);
+        }
+
+        /// <summary>
+        /// Draws a text label of the given width over a world position. Call from OnGUI only.
+        /// </summary>
+        void DrawLabel(Vector3 worldPosition, float width, string text)
+        {
+            // WorldToScreenPoint has its origin at the bottom-left and GUI rects at the top-left,
+            // so y is flipped on the line after the conversion.
+            var screenPos = Camera.main.WorldToScreenPoint(worldPosition);
+            screenPos.y = Screen.height - screenPos.y;
+            GUI.Label(new Rect(screenPos.x - 10, screenPos.y - 10, width, 20), text);
+        }
     }
 }
